When an accident report is edited, the caller gets the resulting rows back but never learns which columns were actually overwritten or what they held before. The edit compares against the stored report and then drops that knowledge, so a screen or audit trail that wants to say "the accident date was moved from this day to that day" has nothing to go on once the update has run. Let callers who ask for it receive the earlier value of every column the edit wrote. A failed edit, or one that changes nothing, must report nothing. Existing edit calls must behave as they do now.

EDIT for an accident report already does the hard part of change tracking. For each editable column it formats the incoming value into F and the stored value from DBC into F1, and it appends an assignment to SQLSET only when the two texts differ. At that moment it knows both that the column is about to be overwritten and what it held. It then keeps only the assignment text, and the caller receives whatever DTO.VehicleAccidentReport builds from the result of Utils.K.

That loss matters for this kind of record. An accident report is something people argue about later, and moving its date or rewriting its notes is worth showing to someone. The new values are no problem, because the caller passed them in on C. The old ones exist only in DBC, a local that disappears when the method returns, and by then the row in the table has probably been overwritten too.

A caller could read the report itself before calling EDIT and compare afterwards, but that is a poor substitute. It costs another query, and the caller's comparison has to match the one here exactly. This method compares formatted text, so two dates that Utils.ToDateString renders the same way count as equal even if the DateTime values differ. A caller using plain equality would then claim a change that was never written. The only place that can answer reliably is the one that decides what goes into SQLSET.

So I add an overload of EDIT with a second argument, an IDictionary<string, object> named Previous, which the method fills. The key is the column name without brackets and the value is the stored one. I prefer this to a list of names alone, because names would still leave the caller without the old values. I also prefer it to handing out F1, which is text prepared for the SQL statement rather than something to display. Taking the property from DBC keeps the real type, so a date stays a date.

Changing the return type would be the other obvious route, but it would break everyone who uses the returned list today. An out parameter is not possible on an async method. A dictionary supplied by the caller avoids both problems. The one-argument EDIT stays with the same signature and simply passes null for the second argument, so code that calls it compiles as before and gets the same list, the same null and the same exceptions. Other entities have an EDIT taking one argument as well, and the type of the first parameter keeps the overloads apart.

Take a stored report with location 4 and notes "Left mirror", edited to notes "Left mirror and door" with everything else identical. Under the present lines F and F1 match for AccidentLocation, so nothing is appended there. They differ for Notes, SQLSET receives the [Notes] assignment, and the caller gets the list with no trace of "Left mirror". Under the new lines the same assignment is sent, and Previous ends up with a single entry, Notes, holding "Left mirror".

A second example shows why presence of the key matters as much as the value. Suppose the stored UpdatedBy is null and the edit sets it to 12. The [UpdatedBy] assignment is written today and still is. Previous then contains the key UpdatedBy with a null value, which means the column was written and used to be empty. A column that was not written has no key at all. The summary on the overload spells this out, since a caller who only tests the value for null would miss the first edit of every report.

I include UpdatedBy, UpdatedOn and IsDeleted alongside the three descriptive columns. It is tempting to leave the audit columns out as noise, but then the contract would be "some of the written columns", which is harder to rely on. The earlier UpdatedBy and UpdatedOn also say who touched the report last before this edit, which is exactly what an audit trail wants. CreatedBy and CreatedOn never appear, because the method never compares or writes them.

Timing needs care. If I wrote into the caller's dictionary during the comparisons and Utils.K then threw, the caller would hold a list of changes that never reached the table. I therefore collect into a local dictionary, Replaced, and copy it to Previous only after the update has returned and its result has been converted. Previous is also cleared on entry, ahead of validation, so a dictionary reused from an earlier edit cannot carry stale entries past a refused one.

The case where nothing differs needs no extra handling. SQLSET stays empty, the method leaves through its existing null return, and Previous has already been cleared. Null from EDIT and an empty dictionary then agree with each other. The assignments themselves, their order and the condition passed to Utils.K all stay as they are; storing the result in L before returning it only makes room for the copy.

One limit remains. I do not interpret the list that comes back from the update. If Utils.K can return without touching a row, say because the report vanished in the meantime, Previous would still be filled. Whether that can happen depends on Utils.K and has to be checked there; the caller still has the returned list to judge by.

A test should pin down the notes example, asserting exactly one key and the old text, and the null-to-12 case for UpdatedBy, asserting that the key is present. It should also run an edit identical to the stored row and expect null with an empty dictionary, even when that dictionary arrives with an old entry in it. An edit that validation rejects should leave it empty too. Finally, the one-argument call should return the same rows as the two-argument call does for the same change.

@@ -195,6 +195,28 @@
 
         public static async Task<List<VehicleAccidentReport>> EDIT(VehicleAccidentReport C)
         {
+            return await CRUD.EDIT(C, null);
+        }
+
+
+        /// <summary>
+        /// Edits the report exactly as EDIT(C) does and also tells the caller what was overwritten.
+        /// After the update Previous holds one entry for each column written: the key is the column
+        /// name without brackets, the value is what the stored report held before. A null value
+        /// means the column was empty, while a column that was not written has no key at all.
+        /// Previous is emptied first and stays empty when the edit fails or changes nothing. It may
+        /// be null when the caller does not need the earlier values.
+        /// </summary>
+        public static async Task<List<VehicleAccidentReport>> EDIT(VehicleAccidentReport C, IDictionary<string, object> Previous)
+        {
+            // Cleared before validation, so entries from an earlier edit never survive a refused one.
+            if (Previous != null)
+                Previous.Clear();
+
+            // Collects the stored value of each column added to SQLSET. It is copied to Previous
+            // only after the update has gone through.
+            Dictionary<string, object> Replaced = new Dictionary<string, object>();
+
             await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Edit);
 
             string SQLSET = "";
@@ -225,42 +247,60 @@
             // A column is written only when its formatted text differs from the stored value.
             // CreatedBy and CreatedOn are never compared or written.
             if (F != F1)
+            {
                 SQLSET += ",[AccidentLocation]=" + F;
+                Replaced["AccidentLocation"] = DBC.AccidentLocation;
+            }
 
             F = Utils.valNull(Utils.ToDateString(C.DateOfAccident));
 
             F1 = Utils.valNull(Utils.ToDateString(DBC.DateOfAccident));
 
             if (F != F1)
+            {
                 SQLSET += ",[DateOfAccident]=" + F;
+                Replaced["DateOfAccident"] = DBC.DateOfAccident;
+            }
 
             F = Utils.valNull(C.Notes);
 
             F1 = Utils.valNull(DBC.Notes);
 
             if (F != F1)
+            {
                 SQLSET += ",[Notes]=" + F;
+                Replaced["Notes"] = DBC.Notes;
+            }
 
             F = Utils.valNull(C.UpdatedBy.ToString(), true);
 
             F1 = Utils.valNull(DBC.UpdatedBy.ToString(), true);
 
             if (F != F1)
+            {
                 SQLSET += ",[UpdatedBy]=" + F;
+                Replaced["UpdatedBy"] = DBC.UpdatedBy;
+            }
 
             F = Utils.valNull(Utils.ToDateString(C.UpdatedOn));
 
             F1 = Utils.valNull(Utils.ToDateString(DBC.UpdatedOn));
 
             if (F != F1)
+            {
                 SQLSET += ",[UpdatedOn]=" + F;
+                Replaced["UpdatedOn"] = DBC.UpdatedOn;
+            }
 
             F = Utils.valNull(C.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 
             F1 = Utils.valNull(DBC.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 
             if (F != F1)
+            {
                 SQLSET += ",[IsDeleted]=" + F;
+                Replaced["IsDeleted"] = DBC.IsDeleted;
+            }
 
             // Returns null without a database call when no column changed.
             if (SQLSET == "")
@@ -268,9 +308,18 @@
 
             // Substring(1) drops the leading comma from the assignments, and Substring(5) drops "
             // and " from the condition, leaving "[EntryID]=<id>".
-            return DTO.VehicleAccidentReport(await Utils.K("[dbo].[VehicleAccidentReport]",
+            List<VehicleAccidentReport> L = DTO.VehicleAccidentReport(await Utils.K("[dbo].[VehicleAccidentReport]",
                 SQLSET.Substring(1),
                 SQLWHERE.Substring(5).Replace(" and ", " and ")));
+
+            // Handed over only now, so an update that throws leaves Previous empty.
+            if (Previous != null)
+            {
+                foreach (KeyValuePair<string, object> P in Replaced)
+                    Previous[P.Key] = P.Value;
+            }
+
+            return L;
         }
 
 
